When the project name or file location is empty, or holds only spaces, pressing OK or Return in the save-project dialog does nothing visible. The dialog stays open, but nothing says why, and focus stays wherever it was. This looks like the button is broken. The dialog should mark each field that still needs a value, with a short hint the user can read by pointing at the mark. The cursor should move to the first such field. The mark should go away once the user types something real into that field.

Today both ways of confirming go through `_Validate`. `c_ButtonOK_Click` resets `DialogResult` to `None` when `_Validate` returns false. The Return branch of `SaveProjectFileForm_KeyUp` does the same. `_Validate` is a single boolean expression over the trimmed `ProjectFileLocation` and `ProjectName`. So the only effect of bad input is that the form refuses to close. There is no message, no mark and no change of focus. A user who forgot the location, or typed only spaces, just sees a dead OK button.

WinForms already has the right tool for this, `ErrorProvider`, and no new import is needed. The form already declares a `components` container, and `Dispose` already disposes it when it is not null. Today it is never assigned. If I create the container in `InitializeComponent` and build the error provider on it, disposal is handled by code that already exists. I add one field, `c_ErrorProvider`, next to the other controls. I create it right after the controls are constructed, and configure it in its own block in the usual designer layout. It is set to `NeverBlink`, because a blinking icon in a small modal dialog is more distracting than useful. `ContainerControl` is set to the form.

I considered a message box instead. It would mean a second modal window on top of a modal dialog, and it still would not show which field is at fault once it is closed. An error icon next to the field, with the hint as its tooltip, stays in place while the user corrects the input. I also considered coloring the field backgrounds. That is less clear, and it would need custom restore logic for the combo box.

Layout needs a small adjustment. Both `c_TextBoxName` and `c_TextBoxFile` are 324 pixels wide, starting at x=4 in a 333-pixel client area. That leaves no room to the right for the icon, which `ErrorProvider` draws at `MiddleRight` by default. I narrow both fields to 306 and set an icon padding of 2 for each. The 16-pixel icon then occupies roughly x=312 to x=328, which lines up with the right edge of the OK button (253 + 75 = 328). The fields keep their Top/Left/Right anchors, so they still stretch if the form is ever resized.

The core of the change is `_Validate`. It computes one flag per field from the trimmed properties, so whitespace-only input still counts as empty, as the doc comment says. It sets the error text on each field: a hint when the field is empty, `string.Empty` when it is not, which is how `ErrorProvider` removes a mark. It then moves focus to the first empty field, name first, because the name field comes first in the tab order (TabIndex 1 versus 3). The return value stays the conjunction of both flags, so both callers behave exactly as before with respect to `DialogResult`. Only the order in which the two checks run changes, and that has no effect on the result.

Since `_Validate` is now the only place that sets the marks, it needs a counterpart that clears them. Otherwise an icon would stay next to a field the user has just filled. I add one shared `TextChanged` handler for both fields, the same way `SaveProjectFileForm_KeyUp` is already shared. The handler clears the sender's mark as soon as its trimmed text is non-empty. It does not add marks while the user types, because nagging before the first confirm attempt would be worse than today's behavior. For the combo box, picking an autocomplete suggestion or returning from the save picker also raises `TextChanged`, so those paths clear the mark too.

Two examples. With name "MyProj" and file location "   ", clicking OK today leaves the dialog open with focus on the OK button and nothing else happening. After the change, the dialog still stays open with `DialogResult` `None`, but the location field gets an icon whose tooltip asks for a location, and focus moves into that field. With both fields empty and Return pressed in the file field, both fields get icons and focus jumps to the name field. Typing "M" there removes only the name mark. The location mark stays until that field has content too.

For edge cases, consider the constructor that pre-fills both fields. It assigns `Text`, which raises `TextChanged` before any mark exists. Clearing a mark that does not exist is harmless, and the handler checks the sender before using it. When `_Validate` succeeds, both marks are already cleared, so nothing lingers if the caller reuses the instance. Escape and Cancel never call `_Validate`, so canceling an empty dialog shows no icons. The callers create the form with the parameterless constructor and read back `ProjectName` and `ProjectFileLocation`. Neither property changes, so what they receive is identical.

Nothing else in the file needs to change. The OK-click doc comment and the Return-branch comment about keeping the dialog open remain accurate. I extend the `_Validate` summary to mention the marks and the focus move, because the old summary would otherwise describe a method without side effects. The header comment at the top still describes the closing rules correctly.

A test should confirm that `_Validate` returns the same truth value as before for combinations of empty, whitespace-only and filled fields. It should check that `GetError` on each field is non-empty exactly when that field's trimmed value is empty. It should also check that focus lands on the name field when both are empty, and on the location field when only it is empty. Finally, setting a field's text to something non-blank should make `GetError` return an empty string for that field only.

@@ -22,6 +22,7 @@
         private Button c_ButtonOK;
         private Button c_ButtonCancel;
         private ComboBox c_TextBoxFile;
+        private ErrorProvider c_ErrorProvider;
         #endregion
 
         #region " Properties "
@@ -80,6 +81,8 @@
             this.c_ButtonOK = new System.Windows.Forms.Button();
             this.c_ButtonCancel = new System.Windows.Forms.Button();
             this.c_TextBoxFile = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.c_ErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // c_LabelPName
@@ -109,9 +112,10 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.c_TextBoxName.Location = new System.Drawing.Point(4, 22);
             this.c_TextBoxName.Name = "c_TextBoxName";
-            this.c_TextBoxName.Size = new System.Drawing.Size(324, 21);
+            this.c_TextBoxName.Size = new System.Drawing.Size(306, 21);
             this.c_TextBoxName.TabIndex = 1;
             this.c_TextBoxName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SaveProjectFileForm_KeyUp);
+            this.c_TextBoxName.TextChanged += new System.EventHandler(this.c_TextBox_TextChanged);
             // 
             // c_ButtonOK
             // 
@@ -148,9 +152,17 @@
             this.c_TextBoxFile.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystem;
             this.c_TextBoxFile.Location = new System.Drawing.Point(4, 66);
             this.c_TextBoxFile.Name = "c_TextBoxFile";
-            this.c_TextBoxFile.Size = new System.Drawing.Size(324, 23);
+            this.c_TextBoxFile.Size = new System.Drawing.Size(306, 23);
             this.c_TextBoxFile.TabIndex = 3;
             this.c_TextBoxFile.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SaveProjectFileForm_KeyUp);
+            this.c_TextBoxFile.TextChanged += new System.EventHandler(this.c_TextBox_TextChanged);
+            // 
+            // c_ErrorProvider
+            // 
+            this.c_ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.c_ErrorProvider.ContainerControl = this;
+            this.c_ErrorProvider.SetIconPadding(this.c_TextBoxName, 2);
+            this.c_ErrorProvider.SetIconPadding(this.c_TextBoxFile, 2);
             // 
             // SaveProjectFileForm
             // 
@@ -177,12 +189,34 @@
 
         /// <summary>
         /// Returns true only when both values are non-empty. Because the properties trim first,
-        /// input made only of spaces counts as empty.
+        /// input made only of spaces counts as empty. Each empty field is marked with an error
+        /// icon and the first one receives the focus, so the user sees why the dialog stays open.
         /// </summary>
         private bool _Validate()
         {
-            return !(string.IsNullOrEmpty(ProjectFileLocation) ||
-                    string.IsNullOrEmpty(ProjectName));
+            bool nameOk = !string.IsNullOrEmpty(ProjectName);
+            bool fileOk = !string.IsNullOrEmpty(ProjectFileLocation);
+
+            c_ErrorProvider.SetError(c_TextBoxName, nameOk ? string.Empty : "Enter a project name.");
+            c_ErrorProvider.SetError(c_TextBoxFile, fileOk ? string.Empty : "Enter a file location or click the link to browse.");
+
+            if (!nameOk)
+                c_TextBoxName.Focus();
+            else if (!fileOk)
+                c_TextBoxFile.Focus();
+
+            return nameOk && fileOk;
+        }
+
+        /// <summary>
+        /// Removes a field's error mark as soon as it holds something other than spaces.
+        /// Marks are only ever added by _Validate, never while typing.
+        /// </summary>
+        private void c_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null && !string.IsNullOrEmpty(field.Text.Trim()))
+                c_ErrorProvider.SetError(field, string.Empty);
         }
         #endregion
 
